The ID/x packet test leaves a misleading outcome whenever a run does not go the normal way. A test that was not selected, and so collected nothing, is recorded as failed for technical reasons and told to check the setup. If the packet check itself breaks off with an exception, the result keeps whatever it held before, as though that were a verdict. If collecting messages throws, the service is never stopped. Leave unselected tests' results alone, record a broken-off check as a technical failure with a description, and always stop the service once collection has begun.

Three paths through this test end badly, and they share a cause: the code is written for the run where everything works. Collection, the empty-list branch in ValidateTest and the catch in ValidateSubtest each assume that nothing unusual happened before them. I want each of these paths to finish in a state that says what really took place.

The first path is the unselected test. ExecuteTestcase only collects messages when m_IsSelected is true, so for an unselected test nothing is added to qIvalidationhelpers there. ValidateTest then asks only whether the result is TestNotSupported. If it is not, it writes FailedTechnicalReasons and "Could not capture complete messages, Verify the setup and rerun". The comment in that branch even admits that being unselected is one of the two reasons for an empty list, yet both get the same verdict. An operator would go looking for a setup fault that does not exist.

Take m_IsSelected false, an empty helper list and a result that is anything other than TestNotSupported. Under the present lines the condition is true, so the test becomes a technical failure. With m_IsSelected added to the condition it is false, neither branch runs, and the result and description stay as they were. With m_IsSelected true and the same empty list, both versions record FailedTechnicalReasons with the same text, which is right, because there a capture was expected.

I considered giving unselected tests a result of their own, but nothing here tells me which value the rest of the program would expect for that. Leaving the result untouched is the careful choice. I also keep the service starting and stopping for unselected tests, since the comment above the collection describes that as known behaviour and the wrong verdict does not depend on it.

The second path is an exception during the packet check. ValidateSubtest logs it and returns false, but ValidateTest ignores the return value and passes the current TestResult straight back into UpdateTestResult. So if the result happened to hold a pass when the check threw, that pass is confirmed; any other value is confirmed just as blindly. With the change, the catch records FailedTechnicalReasons and a description before returning false, and the later UpdateTestResult call then passes that value along instead. This relies on UpdateTestResult storing what it is given, which is probably so, because the existing capture-failure branch depends on the same thing.

Acting on the return value in ValidateTest looks like the obvious alternative, but false cannot be told apart there: it may mean that the check ran and the packet was wrong, or that the check never finished. Only the catch knows which one it was, so that is where the verdict has to be set. One consequence is that a failure the check had already noted before throwing is replaced by a technical failure. I accept that, because a check that stopped halfway has not given a reliable judgement either way.

The third path is an exception while the messages are being requested, awaited or gathered. Stop_Service sits after that block with nothing guarding it, so a throw skips it and the service stays up, where it could probably disturb the next test. Putting the collection in a try with Stop_Service in a finally covers this. I deliberately add no catch: the exception still reaches the caller exactly as it does today, and the only difference is that the service is stopped on the way out. Swallowing it would hide a fault that the caller currently gets to see.

The capture failure and the broken-off check both need the same pair of calls, a result and a description, so I put them in one small private method that takes the text. It writes to testCase.TestResultObject, which is the very object ValidateTest hands to ValidateSubtest, so the verdict lands where ValidateTest reads it next. Logging in the catch stays first, so the exception is on record even if updating the result were to throw as well.

The catch in ValidateTest itself I leave alone. An exception that arrives there may come from updating the result object, and trying the same update again inside the handler could let a second exception escape a method that swallows them today. Its closing comment does need more precise wording, though, because a failure inside the packet check no longer leaves the result as last set. Both methods go on returning the same values as before.

Tests should pin down four things: an unselected test with an empty list keeps its prior result and description; a selected, supported test with an empty list still gets FailedTechnicalReasons with the existing text; a packet check that throws while the result holds a pass ends as FailedTechnicalReasons; and a throw from the wait for messages still reaches the caller after Stop_Service has been called once. An unsupported receiver should keep TestNotSupported whether the test is selected or not.

@@ -48,25 +48,30 @@
 
                 // The service is started and stopped even when the test case is not selected, but
                 // no messages are collected.
-                if (testCase.TestResultObject.m_IsSelected)
+                try
                 {
-                    //Start
-                    ObjComm.startTestCase_V201(SectionID_V201.CNF_Chk_Pwr_Trans, 4, 1, CoilType.AlignedPCoilS03);
+                    if (testCase.TestResultObject.m_IsSelected)
+                    {
+                        //Start
+                        ObjComm.startTestCase_V201(SectionID_V201.CNF_Chk_Pwr_Trans, 4, 1, CoilType.AlignedPCoilS03);
 
 
-                    //1st argument is expected min messages
-                    //2nd argument is max wait time from now
-                    //3rd argument is counter which need to be incremented my msg Receiver
-                    //4th argument is user msg
-                    //Wait up to 2 minutes to collect enough data
-                    ObjComm.waitforvalidMsgs(10, 120, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                        //1st argument is expected min messages
+                        //2nd argument is max wait time from now
+                        //3rd argument is counter which need to be incremented my msg Receiver
+                        //4th argument is user msg
+                        //Wait up to 2 minutes to collect enough data
+                        ObjComm.waitforvalidMsgs(10, 120, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                    //Add mgs to helper for validation
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NA, testCase.TestResultObject.TestCoilType));
+                        //Add mgs to helper for validation
+                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NA, testCase.TestResultObject.TestCoilType));
+                    }
                 }
-
-                // This is reached whether or not messages were collected.
-                ObjComm.Stop_Service(testCase.TestId);
+                finally
+                {
+                    // This is reached whether or not messages were collected, also when collecting throws.
+                    ObjComm.Stop_Service(testCase.TestId);
+                }
             }
             else
             {
@@ -90,13 +95,12 @@
                     ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
-                else if (testCase.TestResultObject.TestResult != TestResult.TestNotSupported)
+                // An unselected test collects nothing on purpose, so its result is left untouched.
+                else if (testCase.TestResultObject.m_IsSelected
+                    && testCase.TestResultObject.TestResult != TestResult.TestNotSupported)
                 {
-
-                    // An empty helper list on a supported test means nothing was collected, either
-                    // because the test was unselected or because the capture failed.
-                    testCase.TestResultObject.UpdateTestResult(TestResult.FailedTechnicalReasons); ;
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    // An empty helper list on a selected and supported test means the capture failed.
+                    ReportTechnicalFailure("Could not capture complete messages, Verify the setup and rerun");
                 }
 
 
@@ -107,8 +111,9 @@
             }
 
 
-            // This always returns false. Exceptions are logged and swallowed, leaving the result
-            // as last set.
+            // This always returns false. Exceptions caught here are logged and swallowed, leaving
+            // the result as last set. An exception in the packet check itself is handled in
+            // ValidateSubtest, which records a technical failure.
             return validationResult;
         }
 
@@ -122,10 +127,21 @@
             catch (Exception e)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ExceptionError, StaticHelpers.GetCurrentClassMethodName(e));
+                // The packet check broke off, so whatever result is set by now is not a verdict.
+                ReportTechnicalFailure("Could not complete the ID/x packet validation, Verify the setup and rerun");
             }
             return validationResult;
         }
 
+
+        /// <summary>
+        /// Records that the test could not be judged, together with the reason shown to the user.
+        /// </summary>
+        private void ReportTechnicalFailure(string description)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.FailedTechnicalReasons);
+            testCase.TestResultObject.UpdateTestDesc(description);
+        }
 
         public StatusMessage AddStatusMsgs()
         {
